When a position is reported as replaced but its stop loss and take profit are the same as before, the blotter still gets an entry saying that both were modified. That tells the trader about a change that never happened. Such a report should give no blotter item. Real changes, and reports where the earlier levels are unknown, should be shown as they are today.

For an ORDER_REPLACED execution with a position, the code works out two flags, stopLossChanged and takeProfitChanged, and picks the type by first asking whether they are equal. That one test covers two opposite situations: both protections changed, and neither changed. Both end as PositionModifiedType.StopLossAndTakeProfit. When the earlier levels are passed in and match the present ones, the item therefore claims exactly the opposite of what happened. A replace that touches something other than these two levels could probably arrive this way.

Take a position that had a stop loss of 1.0950 and a take profit of 1.1100 and is reported with the same two levels. Today both flags are false, the equality holds, and a PositionModified item of type StopLossAndTakeProfit comes out. With the new code the result is null. If the stop loss instead moves from 1.0950 to 1.1000 while the take profit stays at 1.1100, only the first flag is true, and the type is StopLoss both today and afterwards.

Null is the right answer here because the method already documents it as the result for what the blotter does not show, and the repository that calls it already completes its item with null when the symbol is missing. The alternative is to keep the item with some neutral type, but the code only ever picks between the stop loss, the take profit and both, and inventing another value would reach into whatever displays the item. I also prefer to move the decision into a small private helper, ModifiedType, next to the one that decides how a position was closed: there are now four outcomes, and one more nested conditional inside the switch would hide the case that is wrong today. The summary of FromExecution has to mention the new null as well.

The case that needs care is an unknown before. There the flags only mean that a level is present now, so two false flags say that the position has no protections, not that nothing changed; both may just have been removed. Dropping the item then could lose a real change, so the helper treats this case separately and still answers StopLossAndTakeProfit, as it does today. A removal with known levels is safe too: a stop loss that goes from 1.0950 to none compares as a value against null and counts as changed. I keep the exact comparison of the prices, since a tolerance would be a separate decision about how small a move matters.

A test should pin down that equal known levels give null, including the case where both are absent before and after. Beside it belong a move of one level, a move of both, a removal, and an unknown before with no levels now, which must still produce an item. I still have to check that the repository takes its before levels ahead of the position being updated; otherwise a real change would look like none and disappear.

@@ -19,8 +19,9 @@
 	public static class TradeBlotterItems
 	{
 		/// <summary>
-		/// The item of an execution event; null for the kinds the blotter does not show. A changed position's type tells
-		/// which of its protections differ from before (the levels it had; when unknown, the ones it has now).
+		/// The item of an execution event; null for the kinds the blotter does not show, and for a replaced position whose
+		/// protections are known to be the same as before. A changed position's type tells which of its protections differ
+		/// from before (the levels it had; when unknown, the ones it has now).
 		/// </summary>
 		public static IBlotterItem FromExecution(ProtoExecutionEvent execution, ISymbol symbol, ICIdTraderAccount account,
 			(double? StopLoss, double? TakeProfit)? before = null)
@@ -38,11 +39,10 @@
 				case ProtoExecutionType.ORDER_REPLACED when execution.Position?.TradeData != null:
 					var position = execution.Position;
 					var (stopLoss, takeProfit) = (Protection(position.StopLoss), Protection(position.TakeProfit));
-					var stopLossChanged = before == null ? stopLoss != null : before.Value.StopLoss != stopLoss;
-					var takeProfitChanged = before == null ? takeProfit != null : before.Value.TakeProfit != takeProfit;
-					var type = stopLossChanged == takeProfitChanged ? PositionModifiedType.StopLossAndTakeProfit
-						: stopLossChanged ? PositionModifiedType.StopLoss : PositionModifiedType.TakeProfit;
-					var modified = new PositionModifiedEventInfo(type, new VolumeBlotterSize(TradingProtoConverter.FromProtoVolume(position.TradeData.Volume)), symbol.Name,
+					var type = ModifiedType(before, stopLoss, takeProfit);
+					if (type == null)
+						return null;
+					var modified = new PositionModifiedEventInfo(type.Value, new VolumeBlotterSize(TradingProtoConverter.FromProtoVolume(position.TradeData.Volume)), symbol.Name,
 						position.TradeData.TradeSide.ToDomain(), takeProfit, stopLoss, position.PositionId, account);
 					var time = position.UtcLastUpdateTimestamp > 0 ? TradingProtoConverter.ToUtcDateTime(position.UtcLastUpdateTimestamp) : DateTime.UtcNow;
 					return new PositionModifiedBlotterItem((position.PositionId + "/" + time.Ticks).GetHashCode(), time, "PositionModified", modified);
@@ -87,6 +87,21 @@
 		private static bool IsMarket(ProtoOrder order) => order == null || order.OrderType == ProtoOrderType.MARKET || order.OrderType == ProtoOrderType.MARKET_RANGE
 			|| order.OrderType == ProtoOrderType.STOP_LOSS_TAKE_PROFIT;
 
+		/// <summary>
+		/// The protections that differ from before; null when the levels before are known and neither differs. When they are
+		/// unknown, the levels the position has now count as changed, and both do when it has none (they may have been removed).
+		/// </summary>
+		private static PositionModifiedType? ModifiedType((double? StopLoss, double? TakeProfit)? before, double? stopLoss, double? takeProfit)
+		{
+			var stopLossChanged = before == null ? stopLoss != null : before.Value.StopLoss != stopLoss;
+			var takeProfitChanged = before == null ? takeProfit != null : before.Value.TakeProfit != takeProfit;
+			if (before != null && !stopLossChanged && !takeProfitChanged)
+				return null;
+			if (stopLossChanged == takeProfitChanged)
+				return PositionModifiedType.StopLossAndTakeProfit;
+			return stopLossChanged ? PositionModifiedType.StopLoss : PositionModifiedType.TakeProfit;
+		}
+
 		/// <summary>A protection order closes at its stop loss or its take profit, whichever its price is nearer.</summary>
 		private static PositionClosedType ClosedType(ProtoDeal deal, ProtoOrder order)
 		{
